In the mock order item service, looking up an order item by resource allocation id only knows a handful of fixed ids and always builds its own items. An item added at run time can never be reached through an allocation. Let mock data and tests decide which stored item an allocation id leads to, including for the fixed ids. Unassigned ids must behave as they do now.

The mock keeps a per-instance list in _orderItems, seeded in the constructor and grown by AddOrderItem, and the lookup by item id searches that list. GetOrderItemAsync takes no notice of it: it switches on the resource allocation id and builds an item from a fixed table, with null for every id the table lacks. A scenario that adds its own item and then opens it from an allocation therefore cannot be played through this mock.

I want a way to say that an allocation belongs to an item, and the smallest thing that expresses it is a map from allocation id to item id. I considered having AddOrderItem take an allocation id as well, but several allocations can share one item, as ra1, ra4 and ra5 already do with the service item, so adding and assigning are better kept apart. Adding one item per allocation would also leave duplicates in the list. A separate AssignResourceAllocation works for seeded and added items alike, and AddOrderItem keeps its signature.

Storing the item id instead of the item means the lookup can go through GetOrderItemByIdAsync, so the order of adding and assigning does not matter. Suppose an item with id "x1" is added and "ra9" is assigned to it. Today GetOrderItemAsync("ra9") gives null; with the assignment it gives the stored "x1" item. If "ra1" is assigned to "projectOrderItemId1", the lookup gives the seeded project item, where the table alone gives a new service item. Without any assignment "ra1" still reaches the switch and gets its new service item.

A few edges need care. A null allocation id gives null today, but a dictionary lookup with a null key throws, so the check for null has to come first. Assigning a null allocation id does throw, which I find right for a setup mistake. If an assigned item id matches nothing in the list, the result is null and not the table's item; falling back would hide a mistyped id behind plausible data. Assigning the same allocation twice keeps the later item. An assigned lookup also hands out the stored object itself, so two reads give the same reference, while the table builds a new one each time; the comment should say so. The map belongs to the instance, just like the list, so scenarios do not leak into each other. Other mocks such as the coworker and expense ones use only the static ids and items of this class, which stay as they are. The new method is on the mock class only, so code that holds just the interface probably has to get at the concrete type during setup.

Tests should pin down an added item reached through a new allocation id, assignment both before and after adding, an override of "ra1", null for an unmatched item id, and unchanged results for null, unknown and unassigned fixed ids.

@@ -2,7 +2,8 @@
  * Serves fixed, in-memory order items and operation types in place of a real backend. The
  * constructor seeds a per-instance list with one project item and one service item, both under
  * order "orderId1". Lookups by id or by order filter that list, and AddOrderItem appends to it.
- * Lookups by resource allocation id instead build fresh items from a fixed table. Operation types
+ * Lookups by resource allocation id return the stored item assigned to that allocation; without an
+ * assignment they build fresh items from a fixed table. Operation types
  * come from a static list shared by all instances, and unknown ids or unparsable colors fall back
  * to a default color.
  */
@@ -35,6 +36,11 @@
         /// added to one instance are not seen by another.
         /// </summary>
         private List<IOrderItem> _orderItems;
+        /// <summary>
+        /// Order item ids by resource allocation id, filled by AssignResourceAllocation. Per
+        /// instance like _orderItems, and empty until the first assignment.
+        /// </summary>
+        private readonly Dictionary<string, string> _assignedOrderItemIds = new Dictionary<string, string>();
 
         /// <summary>
         /// Expression-bodied, so every read builds a new object: changing a returned item does not
@@ -138,12 +144,31 @@
         }
 
         /// <summary>
-        /// Uses a fixed table instead of _orderItems, so items added with AddOrderItem are never
-        /// returned here: ra1, ra4 and ra5 give a new service item, ra2 and ra3 a new project item,
-        /// and any other id, including null, gives null.
+        /// Makes GetOrderItemAsync return the stored item with the given id for this allocation,
+        /// also when the allocation is one of the fixed table. A later assignment of the same
+        /// allocation replaces the earlier one.
+        /// </summary>
+        public void AssignResourceAllocation(string resourceAllocationId, string orderItemId)
+        {
+            // Only the item id is kept, so the item may be added before or after this call.
+            _assignedOrderItemIds[resourceAllocationId] = orderItemId;
+        }
+
+        /// <summary>
+        /// An allocation set with AssignResourceAllocation gives the stored item itself, or null
+        /// when no stored item has the assigned id. All others use a fixed table: ra1, ra4 and ra5
+        /// give a new service item, ra2 and ra3 a new project item, and any other id, including
+        /// null, gives null.
         /// </summary>
         public Task<IOrderItem> GetOrderItemAsync(string resourceAllocationId)
         {
+            // The dictionary rejects a null key, so null goes straight to the table.
+            if (resourceAllocationId != null
+                && _assignedOrderItemIds.TryGetValue(resourceAllocationId, out string orderItemId))
+            {
+                return GetOrderItemByIdAsync(orderItemId);
+            }
+
             switch (resourceAllocationId)
             {
                 case "ra1":
